The end-of-level bar decides which stars and chests a player gets from an animated, frame-dependent value, not from the level's goal count. The last frame of the fill can run past the goal count, which can award a star that wasn't earned. A long frame that crosses two requirements near the end awards only one of them, so the third star, its chest and the roulette can be skipped. The bar can also be drawn past its segment on the frame a star is reached. Stars and the bar should always match the real goal count, whatever the frame rate.

In AfterLevel, the bar animation keeps its own running point value, currBarFillPoints. Each frame it grows by step * Time.deltaTime, where step is the goal count divided by animationTime. The loop runs while t < animationTime. Stars are then granted by comparing that animated value with Req1, Req2 and Req3. The animated value is therefore the only source for which stars light up, which chests open, and whether the roulette spins.

The first flaw is overshoot. The loop stops only after t has passed animationTime, and the last frame adds a whole step * deltaTime. So currBarFillPoints ends at roughly step times the final t, which is more than the goal count by up to one frame's worth. Take Req1 100, Req2 200, Req3 300, a goal count of 199 and animationTime 3, so step is about 66.33 per second. A hitch on the last frame that moves t from 2.98 to 3.03 leaves the points at about 201. The star test then passes for Req2, and the player gets a second star and chest they did not earn. The opposite can also happen. The points are a long sum of float products, so a goal count exactly equal to a requirement can end a hair below it and lose a star that was earned.

The second flaw is the one-star-per-frame rule. The award sits in an if, not a loop, so a single frame grants at most one star. That is harmless in the middle of the animation. On the last frame it is not. If that frame crosses both Req2 and Req3, the code awards the second star and increments currStar to 2. The currStar == 3 check fails, and the outer while ends because t is already past animationTime. The third star is never lit, its chest never opens, its coins are never collected, and the roulette never spins. This happens even though the goal count reached Req3.

The third flaw is in the bar drawing. The fill is chosen by currStar, not by the points. It is computed before the award test in the same frame. So on the frame a requirement is crossed, the old segment's formula runs with points beyond its end. With Req1 100, Req2 200 and 150 points while currStar is still 0, the bar shows 150 / 100 * 0.19 = 0.285. The correct position is 0.19 + (50 / 100) * 0.31 = 0.345. If that is the last frame, the next frame never comes to correct it.

My fix ties the animation to the goal count. Each frame still adds step * Time.deltaTime, but the result is clamped with Mathf.Min to the goal count, currentPoints. On the frame where t reaches animationTime, the points are set to currentPoints exactly. Stars then depend only on whether the real goal count meets each requirement. Frame length and float summation stop mattering. In the example above, the final value is exactly 199, Req2 is not met, and only one star lights up. A goal count of exactly 300 ends at exactly 300 and reaches Req3.

For the skipped stars, the single if becomes a while with a currStar < 3 guard. Every requirement crossed in a frame is awarded in turn before the outer loop continues. In the hitch example with a goal count of 300, the final frame now awards the second star and then the third. currStar reaches 3, and the existing block finishes the bar and starts the roulette as before. The guard also means reqPoints[3] is never read, so I rewrite the comment that said the increment order prevented that read.

I also considered leaving the if alone and adding a catch-up pass after the outer loop. That would duplicate the star sequence and run it outside the bar animation. The roulette block would also need repeating there. A while inside the frame keeps a single path and keeps the existing currStar == 3 handling where it is.

To keep the while readable, I move the star sequence into its own coroutine, AwardStar. It keeps the same animation plays, the same 0.1 second waits, the sprite and colour changes, the chest opening, the StartCoroutine(Collect(...)) call and the 0.6 second pause. AfterLevel runs it with yield return StartCoroutine(...), so the outer loop still waits for it as it did inline. The waits still do not add to t, so the comment about star effects lengthening the animation still holds, and I carry it over. Collect still takes the reward as a float. The int from coinsRews converts implicitly, as it did in the inline call.

For the bar, I replace the currStar-indexed if/else chain with a small method, BarFillFor. It picks the segment from the point value. Below Req1 it returns points / Req1 * 0.19. Below Req2 it returns 0.19 plus the scaled share of the second span times 0.31. Below Req3 it returns 0.5 plus the third span's share times 0.31. At or past Req3 it returns 0.81. The bar then shows the right position even on the frame a star is awarded. The 0.81 cap matches where the currStar == 3 block takes over: it raises the fill by 0.5 per second to 1, and its comment about the last 0.19 taking about 0.38 seconds stays true. I keep the segment description and the 150-point example as comments in the new method so the numbers are still documented.

For edge cases: a goal count below Req1 gives a fill of points / Req1 * 0.19 and no stars, as today. A goal count above Req3 is clamped to the goal count, crosses all three requirements and ends in the roulette path. The step comment gets a sentence saying the points never pass totalGoals and land on it on the final frame. A non-positive animationTime still skips the loop entirely, as it does now. That case is out of scope, and the one scene setup I know of uses 3.

Nothing outside AfterLevel changes. The coin total, FinalCollect, the final-button placement and the public fields all keep their behaviour. OpenWindow still starts the coroutine in the same way. The final-button block after the loop still branches on currStar != 3. With the fix, currStar there reflects the stars the goal count really reaches, which is what the block already assumes.

A test should pin down three things. First, with Req 100/200/300 and a goal count of 199, exactly one star and one chest end up on, whatever deltaTime pattern is fed in. Second, with a goal count of 300 and a final frame large enough to cross both 200 and 300, all three stars are set and the roulette animation plays. Third, BarFillFor returns 0.345 for 150 points with Req1 100 and Req2 200. It should also return 0.19 exactly at Req1 and 0.81 at or beyond Req3.

@@ -127,7 +127,8 @@
 
         float t = 0;
         // step spreads the goal count over animationTime, so the points reach totalGoals once t
-        // reaches animationTime; e.g. 300 goals over 3 s gives 100 points per second.
+        // reaches animationTime; e.g. 300 goals over 3 s gives 100 points per second. The points
+        // never pass totalGoals, and the frame that reaches animationTime sets them to it exactly.
         float step = currentPoints / animationTime;
         float[] reqPoints =
         {
@@ -146,55 +147,32 @@
         while (t < animationTime)
         {
             t += Time.deltaTime;
-            currBarFillPoints += step * Time.deltaTime;
-
-            //Star 1
-            if (currStar == 0)
-            {
-                // The bar has segments: 0 to 0.19 up to the first requirement, 0.19 to 0.5 up to
-                // the second, 0.5 to 0.81 up to the third, and the rest after the third star.
-                barFiller.fillAmount = currBarFillPoints / reqPoints[currStar] * 0.19f;
-            }
-            //Star 2
-            else if (currStar == 1)
-            {
-                // Example: with Req1 100, Req2 200 and 150 points, the fill is 0.19 + (50 / 100) *
-                // 0.31 = 0.345.
-                barFiller.fillAmount = 0.19f + ((currBarFillPoints - reqPoints[currStar - 1]) / (reqPoints[currStar] - reqPoints[currStar - 1])) * 0.31f;
-            }
-            //Star 3
-            else if (currStar == 2)
-            {
-                barFiller.fillAmount = 0.5f + ((currBarFillPoints - reqPoints[currStar - 1]) / (reqPoints[currStar] - reqPoints[currStar - 1])) * 0.31f;
-            }
-
-            // At most one star is gained per frame, and the waits below pause the loop without
-            // adding to t, so star effects make the animation longer.
-            if (currBarFillPoints >= reqPoints[currStar])
-            {
-                //Achieve Star
-                star[currStar].GetComponent<Animation>().Play();
-                yield return new WaitForSeconds(0.1f);
-                star[currStar].color = Color.white;
-                star[currStar].sprite = starOn;
-                yield return new WaitForSeconds(0.1f);
-                chest[currStar].GetComponent<Animation>().Play();
-                yield return new WaitForSeconds(0.1f);
-
-                //Open Chest
-                chest[currStar].sprite = chestOn;
-
-                //Current Chest Opened
-                StartCoroutine(Collect(currStar, coinsRews[currStar]));
-
-                // Collect runs on its own, so this chest's coins keep flying while the bar resumes
-                // after this pause.
-                yield return new WaitForSeconds(0.6f);
-
+            // The points are kept to the goal count, and the last frame lands on it exactly, so
+            // neither the frame overshoot nor float drift from the summed steps can change which
+            // stars are reached.
+            if (t >= animationTime)
+            {
+                currBarFillPoints = currentPoints;
+            }
+            else
+            {
+                currBarFillPoints = Mathf.Min(currBarFillPoints + step * Time.deltaTime, currentPoints);
+            }
+
+            // The segment is chosen from the points, so the bar is right even on the frame a
+            // requirement is passed.
+            barFiller.fillAmount = BarFillFor(currBarFillPoints, reqPoints);
+
+            // Every requirement passed in this frame is awarded before the loop goes on, so a long
+            // last frame cannot skip a star. The waits in AwardStar pause the loop without adding
+            // to t, so star effects make the animation longer.
+            while (currStar < 3 && currBarFillPoints >= reqPoints[currStar])
+            {
+                yield return StartCoroutine(AwardStar(currStar, coinsRews[currStar]));
                 currStar++;
             }
 
-            // This test follows the increment, so the loop ends before reqPoints[3] would be read.
+            // The award loop stops at three stars, so reqPoints[3] is never read.
             if (currStar == 3)
             {
                 while (barFiller.fillAmount < 1)
@@ -255,6 +233,49 @@
         yield return null;
     }
 
+
+    float BarFillFor(float points, float[] reqPoints)
+    {
+        // The bar has segments: 0 to 0.19 up to the first requirement, 0.19 to 0.5 up to the
+        // second, 0.5 to 0.81 up to the third, and the rest after the third star.
+        if (points < reqPoints[0])
+        {
+            return points / reqPoints[0] * 0.19f;
+        }
+        // Example: with Req1 100, Req2 200 and 150 points, the fill is 0.19 + (50 / 100) * 0.31 =
+        // 0.345.
+        if (points < reqPoints[1])
+        {
+            return 0.19f + ((points - reqPoints[0]) / (reqPoints[1] - reqPoints[0])) * 0.31f;
+        }
+        if (points < reqPoints[2])
+        {
+            return 0.5f + ((points - reqPoints[1]) / (reqPoints[2] - reqPoints[1])) * 0.31f;
+        }
+        return 0.81f;
+    }
+
+    IEnumerator AwardStar(int starIndex, int reward)
+    {
+        //Achieve Star
+        star[starIndex].GetComponent<Animation>().Play();
+        yield return new WaitForSeconds(0.1f);
+        star[starIndex].color = Color.white;
+        star[starIndex].sprite = starOn;
+        yield return new WaitForSeconds(0.1f);
+        chest[starIndex].GetComponent<Animation>().Play();
+        yield return new WaitForSeconds(0.1f);
+
+        //Open Chest
+        chest[starIndex].sprite = chestOn;
+
+        //Current Chest Opened
+        StartCoroutine(Collect(starIndex, reward));
+
+        // Collect runs on its own, so this chest's coins keep flying while the bar resumes after
+        // this pause.
+        yield return new WaitForSeconds(0.6f);
+    }
 
     IEnumerator ClickButton(int buttonInt)
     {
